The button that opens the guidance tour is a blank white square, so a player cannot tell what it does. The caption of the panel between the avatar and the gold sits in a fixed box that ignores the panel's size. The button should say "Guide", and both captions should be centred, fill what they sit on and shrink when space is tight, so that the tour explains itself.

The guide button gets a bare `Image` with no sprite and then its click wiring, and nothing in between says what it is for. An `Image` starts out white, so what the player meets is a plain square. The panel does have words, "You and your gold", but its `Text` goes on a child whose `RectTransform` is never laid out. That child keeps Unity's starting values: both anchors at the centre, 100 by 100 units, upper-left alignment and a font size of 14.

Those values matter because the panel's purpose is to span the avatar and the gold, so its final size is probably decided when it is shown. With centred anchors the caption cannot follow. If the panel ends up 300 by 60, the text box is still 100 by 100: it wraps early and stands taller than its background. With anchors stretched from zero to one and a margin of 8 on every side, the same panel gives a box of 284 by 44 with the words in the middle. The button, if it stays at its starting 100 by 100, goes from no caption to "Guide" in a box of 84 by 84.

Both places need the same thing, so I want one small method that hangs a caption on a parent, used by the button and the panel. Giving `GuideImage` an optional caption is tempting, but the progress tutorial also calls it for its finger, and a picture of a finger has no business with text. It would also give the button a sprite, which is a separate question. A fixed, larger box for the panel's caption would only move the problem to another panel size.

Colour has to be passed in. A new `Text` is white, which would vanish on the white button, so that caption is black; the panel passes white and keeps the colour it has now. For tight spaces I turn on best fit with an upper limit of 24, so a caption in a roomy box can grow beyond today's 14 but not fill the whole background, while a small box shrinks it. Parenting uses `SetParent` with `false`, so the caption takes its place relative to the parent whatever scale the canvas applies. The caption does not get in the way of the button's click, since Unity passes a click on a child up to the parent's handler. I set no font, just as the panel does today; the editor probably assigns its default when the component is added, and that is worth a look in the running scene.

The child keeps the name "Text" and the panel's wording is the same, so a lookup by either still works. A test should pin down that the button has a child `Text` reading "Guide" in a colour other than its image's, and that after resizing the panel the caption's rectangle is 16 units smaller than the panel in each direction. Clicking the button should still fire `toGuidance.FireMethod`.

@@ -30,6 +30,7 @@
 		GameObject guideButton = new GameObject("GuideButton", typeof(RectTransform));
 		guideButton.transform.SetParent(side.transform);
 		guideButton.AddComponent<Image>();
+		AddGuideCaption(guideButton.transform, "Guide", Color.black);
 		CompleteStepWithMarkMethodContainer toGuidance = guideButton.AddComponent<CompleteStepWithMarkMethodContainer>();
 		Inspector.Set(toGuidance, ("doneMark", TutorialStepEndingMark.additional1));
 		UnityEventTools.AddPersistentListener(guideButton.AddComponent<Button>().onClick, toGuidance.FireMethod);
@@ -128,9 +129,32 @@
 	private static RectTransform BuildGuidePanel()
 	{
 		RectTransform panel = GuideImage("GuidePanel", "panel");
-		GameObject text = new GameObject("Text", typeof(RectTransform));
-		text.transform.SetParent(panel);
-		text.AddComponent<Text>().text = "You and your gold";
+		AddGuideCaption(panel, "You and your gold", Color.white);
 		return panel;
 	}
+
+	/// <summary>
+	/// A centred caption that fills its parent up to a small margin, follows the parent's size and
+	/// shrinks its letters when the room is tight.
+	/// </summary>
+	private static void AddGuideCaption(Transform parent, string caption, Color color)
+	{
+		const float margin = 8f;
+
+		GameObject captionObject = new GameObject("Text", typeof(RectTransform));
+		captionObject.transform.SetParent(parent, false);
+
+		RectTransform rect = captionObject.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = new Vector2(margin, margin);
+		rect.offsetMax = new Vector2(-margin, -margin);
+
+		Text text = captionObject.AddComponent<Text>();
+		text.text = caption;
+		text.color = color;
+		text.alignment = TextAnchor.MiddleCenter;
+		text.resizeTextForBestFit = true;
+		text.resizeTextMaxSize = 24;
+	}
 }
